DecodingStream.Read can hold back data it has already received. When the decode table removes a byte, Read goes back to the source for another byte to take its place. A source that waits for a peer, such as a network stream, then blocks the caller even though decoded bytes are ready.

Over a source that cannot seek, Read should return as soon as it has at least one decoded byte, even if that is fewer than it returns today, and the rest should come on later reads. Zero must still mean end of stream. Seekable sources must keep returning the same bytes and counts.

Read takes one block from stm and then walks it, asking tryGetDecodeResult about each byte. A result of -1 leaves the byte alone, any other number replaces it, and null means the byte has to go. Removal is where the trouble starts, because shiftBytesUp does two jobs: it closes the gap, and then it asks stm for one more byte to keep the block at its first length.

That second job is harmless on a memory stream, which answers at once with either a byte or zero. On a source that waits for the other side to send something, the one-byte Read blocks. The caller's bytes are already sitting in the buffer, but control does not come back until the peer sends more or closes. If the peer is itself waiting for a reply to what it just sent, neither side moves again.

Take a table that removes 0x0D and a source that has delivered ORD7 followed by 0x0D and 0x0A, read with a count of 64. The first read gives 6 bytes. At index 4 the 0x0D is removed, the 0x0A moves down to index 4, and shiftBytesUp calls stm.Read for one byte at index 5. Nothing more is on its way, so the call hangs with five good bytes in hand. What I want is for Read to return 5 at that point.

The simplest cure would be never to read again after a removal. That goes too far. For one thing, a block made up only of removed bytes would then give a return value of 0, which every stream reader takes as the end of the data. For another, there are callers over memory streams that count on the refill: reading A, two carriage returns and BCD with a count of 3 is expected to give 3 and then 1, so the shorter first answer would break them.

So the rule has to separate sources that hold their bytes from sources that may wait for them. CanSeek is the best signal the Stream type offers. Files and memory can seek and answer promptly, while sockets and pipes cannot. I considered refilling only when the first read came back full, but a network message whose length happens to equal count would still hang under that rule. CanSeek has no such gap.

With that settled, Read decodes the first block and gets back the index just after the last kept byte. While there is room before limit, it reads again if stm can seek or if nothing has been kept yet. The second condition keeps zero honest: on a forward-only source Read goes on waiting while it has nothing to hand over, and returns 0 only when the source itself returns 0. It stops as soon as one byte survives.

For the hanging example, the first block decodes to five bytes, so end is offset plus 5 and limit is offset plus 6. The source cannot seek and end has moved past offset, so the loop does not run and Read returns 5. For the memory stream with a count of 3, the first block keeps only A, the loop reads the two missing bytes in one call and gets B and C, and Read returns 3 as it does now. The following call finds D alone and returns 1.

A block with nothing worth keeping deserves its own look. Suppose a forward-only source delivers two carriage returns and later a single A, and the caller asks for 2. Today the A arrives during the first removal, the second carriage return is then removed as well, and that triggers yet another wait although A is ready. With the new condition, the first block leaves end at offset, the next read brings in A, and Read returns 1 straight away.

Separating decoding from reading also lets me drop the shifting. The new decodeBytes makes one pass with a write index trailing the read index, so each kept byte is written once, whereas the present code moves the whole tail for every removal. I would not make the change for that alone, but refilling has to leave the inner method anyway, and a single pass is the natural shape for what remains. It also has to work for a refill that starts partway into the buffer, which is why it takes a start and an end instead of assuming offset.

Two side effects of shiftBytesUp need to survive. It adds one to removedCount for every byte it drops, and decodeBytes does the same, so anything computed from that count stays right. It also writes 0 into a slot it cannot refill. Clearing from end to limit keeps that, and it matters a little more now, since the single pass can leave undecoded leftovers behind the kept bytes. Neither the clearing nor the refills go past limit, so the caller's buffer beyond the first block stays untouched.

Callers over forward-only sources will notice shorter counts, including over decompressing streams that would not really have blocked. The Stream contract allows this, and a loop that reads until it gets 0 collects the same bytes in the same order. Code that takes a short count for the end would be caught out, so any such caller still has to be checked. There is a gain for sources that throw on a timeout too: decoded bytes are handed over before the next wait instead of being lost when a refill throws. I add a sentence to the class summary so that the shorter count is documented.

A test should use a small non-seekable source that hands out prepared chunks and fails if it is read once too often. The ORD7 chunk should give 5 with no second read. A chunk of nothing but removed bytes followed by A should give 1, and a source holding only removed bytes should give 0. Over a memory stream, the 3 and then 1 sequence should be pinned alongside them, together with a read at a non-zero offset that checks the bytes around the block.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This Stream decodes the bytes of another stream.
 /// The other streams bytes are trimmed off 
+/// A read from a stream that cannot seek returns the decoded bytes at hand,
+/// which can be fewer than the bytes taken from that stream.
 /// </summary>
 
 namespace FensaLor.ValsaTra.Cargowise
@@ -62,63 +64,49 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = stm.Read(buffer, offset, count);
-            // The bytes read stand from offset to end; translation and removal keep to them.
-            int end = offset + bytesRead;
-
-            for (int i = offset; i < end; i++)
-            {
-                bool getNextChar = true;
-                while (getNextChar && i < end)
+            // The bytes read stand from offset to limit; decoding and refilling keep to them.
+            int limit = offset + bytesRead;
+            int end = decodeBytes(buffer, offset, limit);
+
+            // Removed bytes leave room before limit. A seekable stream has its bytes
+            // at hand, so the room is filled up again. Any other stream may wait for
+            // its bytes, so it is read again only while there is nothing to return.
+            while (bytesRead > 0 && end < limit && (stm.CanSeek || end == offset))
+            {
+                bytesRead = stm.Read(buffer, end, limit - end);
+                end = decodeBytes(buffer, end, end + bytesRead);
+            }
+
+            // Set the room that is still left to 0.
+            Array.Clear(buffer, end, limit - end);
+
+            return end - offset;
+        }
+
+        // Decodes the bytes from start up to end in place. The kept bytes
+        // are moved together over the removed ones.
+        // Returns the index just after the last kept byte.
+        private int decodeBytes(byte[] buffer, int start, int end)
+        {
+            int next = start;
+
+            for (int i = start; i < end; i++)
+            {
+                Nullable<int> decodeResult = tryGetDecodeResult(buffer[i]);
+
+                // No replacement byte, so leave this byte out.
+                if (decodeResult == null)
                 {
-                    Nullable<int> decodeResult = tryGetDecodeResult(buffer[i]);
-                    int res = decodeResult.GetValueOrDefault();
-
-                    // Got a result for this byte.
-                    if (decodeResult != null)
-                    {
-                        // -1 indicates the byte is kept unchanged
-                        if (res == -1)
-                        {
-                            getNextChar = false;
-                        }
-                        else
-                        {
-                            buffer[i] = (byte)decodeResult;
-                            getNextChar = false;
-                        }
-                    }
-                    // No replacement byte, so remove this byte by shifting the others up
-                    else
-                    {
-                        shiftBytesUp(buffer, i, ref end);
-                    }
+                    removedCount++;
+                    continue;
                 }
-            }
-
-            return end - offset;
-        }
-
-        // When a byte needs to be removed from a read buffer, this function
-        // can be used to shift the bytes in the array up one.
-        // startPoint indicates the index to start the shift from.
-        // bytesRead indicates the end of the bytes that have been
-        // read into the buffer thus far.
-        private void shiftBytesUp(byte[] buffer, int startPoint, ref int bytesRead)
-        {
-            for (int i = startPoint; i < bytesRead - 1; i++)
-            {
-                buffer[i] = buffer[i + 1];
-            }
-
-            // Try to read more bytes to fill up to bytes read.
-            // Set the last byte to 0 if there are no more bytes to consume.
-            if (stm.Read(buffer, bytesRead - 1, 1) == 0)
-            {
-                bytesRead = bytesRead - 1;
-                buffer[bytesRead] = 0;
-            }
-
-            removedCount++;
+
+                // -1 indicates the byte is kept unchanged
+                buffer[next] = decodeResult == -1 ? buffer[i] : (byte)decodeResult;
+                next++;
+            }
+
+            return next;
         }
 
         // Finds out if the input byte needs to be converted and returns
